When someone enters several new products in a row, the add dialog closes after every save, so each product means reopening it and choosing the same group again. While adding, Ctrl+Enter should save the product and keep the dialog open for the next one: the group stays chosen, code, name and class are emptied, and the title shows how many were saved this way. A tool tip on the name box should mention the key. Closing the dialog afterwards, even by cancelling, must report OK so the caller knows about the new rows. Editing and the OK button keep working as now.

The only way to save in this dialog today is btnOk_Click, and it does two jobs at once. It checks the form and writes the row, and then it sets DialogResult to OK, which closes a form shown with ShowDialog. For a single product that is right. For a run of products it is tedious, because the next one needs a freshly opened dialog, and OnLoad builds the list of groups again without choosing anything for a new product.

The group is the part worth keeping. Someone working through a list probably enters many products of one group, while the code and the name differ every time. So after a save that is meant to continue, I keep the group selection and empty the other three boxes. I considered keeping the class as well, but other checks on this form probably reject a class that repeats in some modes, and a leftover class that blocks the next save is worse than one to be typed again.

To get a second way of saving, I first separate writing from closing. The body of btnOk_Click becomes SaveProduct, which returns false where the present code returns early and true once the row is written. btnOk_Click then calls it and sets DialogResult only on true. The two early exits, the failed validation and the empty name with its warning, keep their order and their message, so the OK button behaves as before.

The alternative is to copy the checks and the write into a second handler. I reject that, because two copies of the rules about what may be saved would drift apart. A checkbox such as "keep open" or a second button is also possible, but both need room in a layout that belongs to the designer half of the form. A key needs none of that, and a tool tip on ProductNameBox tells the user about it.

For the key I override ProcessCmdKey and match exactly Control plus Enter. This runs before the ordinary dialog key handling, so it works whichever box has the focus, and a plain Enter goes to the base class untouched. The shortcut applies only when EditedProductId is 0. After an edit there is no sensible next record, and clearing the boxes would leave the form pointing at the old product with empty contents. In that case the key passes to the base class, and no tool tip is attached either.

The less obvious part is the result the caller receives. If two products are saved with the shortcut and the dialog is then cancelled, DialogResult would be Cancel, although two rows now exist. A caller that refreshes its list on OK, which is probably what the product list does, would show stale data. So I count the saves in savedInSeries, and in OnFormClosing I set DialogResult to OK when the count is above 0. I call the base method first and leave the result alone if the closing has been cancelled, so a handler that vetoes closing still wins.

The count also serves as feedback. With the dialog staying open, emptied boxes alone are a weak sign that something was stored, and a message box after every product would defeat the purpose. I keep the title the dialog had when it loaded and append the number in brackets, always starting from that stored title so the brackets do not pile up. The empty-name warning uses the title as its caption, so during a run it shows the count too, which is harmless.

Take a new product with code "P-1", name "Desk" and group "Office". Under the present lines OK saves it, sets DialogResult to OK and closes the dialog. Ctrl+Enter reaches no code of ours in these lines, so it saves nothing. Under the new lines OK does the same as before, while Ctrl+Enter saves the row, leaves "Office" selected, empties code, name and class, puts the focus in the code box and adds " (1)" to the title. Entering "P-2" and "Chair" and pressing it again gives " (2)". Cancelling at that point returns OK.

Now take the same dialog with an empty name. If validation passes, SaveProduct shows the existing warning and returns false, so the shortcut neither counts nor clears anything and the typed code stays. This also covers a key that is held down: after the first save the name box is empty, so a repeated keystroke meets the warning instead of storing the product twice. If the write throws, the count does not move either, because it is raised only after SaveProduct returns.

Existing callers need no change. The constructors stay as they are, and ProductForms still returns new ProductAddForm(id) as before. A dialog that is cancelled without any use of the shortcut still reports Cancel, since savedInSeries is 0 and OnFormClosing then does nothing beyond the base call. The one difference a caller can notice is the OK after a cancelled run, and that is deliberate.

The tool tip is created in OnLoad rather than through the designer, so nothing else would dispose of it. I tie it to the form's Disposed event, which is enough for an object that lives exactly as long as the dialog. Its text is Persian, like the warning for the missing name, with the key name in front.

A test should open the dialog for a new product, save two with Ctrl+Enter, and check that two rows exist with the same Brand, that the title ends in "(2)" and that cancelling yields OK. A second test should press the shortcut with an empty name and expect no row, no count and the code still in its box. A third should open an existing product, press the shortcut and find the record unchanged and the boxes still filled. The present tests for adding and editing through the dialog should stay as they are, because they pin the behaviour that must not move.

@@ -4,9 +4,10 @@
  * brand into the boxes. ValidateControl is a per-control handler keyed on the control's Name; each
  * branch sets an error text and a failed flag on the event args and stops at the first failing
  * check. LoadItems rebuilds ItemEntries and ItemComboBox together, so the list and the combo's
- * items share indexes that the validation branches rely on. btnOk_Click saves only after the
+ * items share indexes that the validation branches rely on. SaveProduct writes only after the
  * form's validator passes and a product name is present, inserting when EditedProductId is 0 and
- * updating otherwise.
+ * updating otherwise. btnOk_Click saves and closes, while Ctrl+Enter on a new product saves and
+ * empties the boxes for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		/// duplicates, and btnOk_Click saves it.
 		/// </summary>
 		TextBox txtProductId;
+		/// <summary>
+		/// Number of products saved with Ctrl+Enter since the dialog opened. Above 0, closing the
+		/// dialog reports OK even when it is cancelled, so the caller learns of the new rows.
+		/// </summary>
+		private int savedInSeries;
+		/// <summary>
+		/// Title the dialog opened with; SaveAndStartNext appends the running count to it.
+		/// </summary>
+		private string openingTitle;
 		/// <summary>
 		/// Every matched branch clears PerformDefault, so only these checks apply to that control,
 		/// while an unmatched name leaves the args untouched. No branch sets ValidateOK to true; a
@@ -411,22 +421,31 @@
 				reader.Close();
 			}
 			DatabaseHelper.CloseIfOpened(opened);
+			openingTitle = Text;
+			// Only a new product can be followed by another one, so an edit gets no hint.
+			if (EditedProductId == 0) {
+				ToolTip hint = new ToolTip();
+				hint.SetToolTip(ProductNameBox, "Ctrl+Enter: ثبت و افزودن کالای بعدی");
+				// The tool tip is created here and not by the designer, so it is disposed by hand.
+				Disposed += (s, args) => hint.Dispose();
+			}
 		}
 		/// <summary>
 		/// Saves group, code, name and class once the form's checks pass; an empty code is stored
-		/// as NULL, since ProductId is unique.
-		/// </summary>
-		private void btnOk_Click(object sender, EventArgs e)
+		/// as NULL, since ProductId is unique. Returns false when a check fails and nothing was
+		/// saved.
+		/// </summary>
+		private bool SaveProduct()
 		{
 			// Nothing is saved and the dialog stays open while validation fails.
 			if (!validator.Validate()) {
-				return;
+				return false;
 			}
 			// The name is required here because the txtProductName validation only checks for
 			// duplicates and accepts an empty name.
 			if (ProductNameBox.Text.Trim() == "") {
 				MessageBoxFa.Show("نام کالا را وارد کنید", Text, MessageBoxFaButtons.OK, MessageBoxFaIcon.Warning);
-				return;
+				return false;
 			}
 			// The ID field carries EditedProductId, which is 0 when adding a new product.
 			List<DBQueryField> fields = new List<DBQueryField>
@@ -442,9 +461,56 @@
 			} else {
 				DatabaseHelper.UpdateRecord(fields, "Products");
 			}
+			return true;
+		}
+		/// <summary>
+		/// Saves the product and closes the dialog, which stays open when nothing was saved.
+		/// </summary>
+		private void btnOk_Click(object sender, EventArgs e)
+		{
+			if (!SaveProduct()) {
+				return;
+			}
 			// Setting DialogResult closes a form that was shown with ShowDialog and reports OK to
 			// the caller.
 			DialogResult = DialogResult.OK;
 		}
+		/// <summary>
+		/// Saves the product and readies the dialog for the next one: the group stays selected,
+		/// and code, name and class are emptied. A failed check leaves everything as typed.
+		/// </summary>
+		private void SaveAndStartNext()
+		{
+			if (!SaveProduct()) {
+				return;
+			}
+			savedInSeries++;
+			Text = openingTitle + " (" + savedInSeries + ")";
+			txtProductId.Text = "";
+			ProductNameBox.Text = "";
+			ProductClassBox.Text = "";
+			txtProductId.Focus();
+		}
+		/// <summary>
+		/// Handles Ctrl+Enter for a new product, whichever box has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (EditedProductId == 0 && keyData == (Keys.Control | Keys.Enter)) {
+				SaveAndStartNext();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Reports OK when products were saved with Ctrl+Enter, however the dialog is closed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (savedInSeries > 0 && !e.Cancel) {
+				DialogResult = DialogResult.OK;
+			}
+		}
 	}
 }
